The level-up bar on the world map misbehaves when things happen close together. A second XP gain, or a press on the level emblem, while the bar is showing does not extend it: the bar disappears on the first one's schedule. Two quick level-ups animate over each other, and the stats popup reports only the last level's gain.

The bar should stay up for 3 seconds after the latest gain or press. Level-ups should play one after another without being cut off, followed by one popup covering all levels gained. A game reset should stop and hide whatever is still running.

Every XP change after the game has started builds its own independent Sequence inside the xp subscription, and every press on the level emblem builds another. Nothing keeps a reference to any of them. Between them they work on the same three objects: m_LevelUpCanvasGroup, m_LevelUpProgressBar and m_LevelText. As long as one finishes before the next begins, the result is fine. Once two overlap, each follows its own timetable and undoes what the other has done.

The simplest case has no level-up in it. Suppose XP changes at time 0 and again at 2 seconds. The first sequence fades in for 0.25 s, holds for 3, and its OnComplete starts the fade-out at 3.25 s, so the bar is gone at 3.5 s. The second gain meant to hold it until 5.25 s, but its own fade-in finished at 2.25 s and nothing raises the alpha again. The player gets about a second and a half of the second gain instead of three.

With a single owned sequence, the second gain at 2 s kills the first one. The group is already fully opaque, so no new fade-in is needed. The bar refreshes at once, holds until 5 s and is gone at 5.25 s. The emblem press has the same flaw today and takes the same route, so a press during an XP display also restarts the hold.

Level-ups suffer more. Take lastLevel 4 and level 5 at time 0, then level 6 with another XP change at 0.6 s. The first sequence scales the text up from 0.75 s and empties the bar at 1.25 s. The second one has filled the bar at 0.85 s and expects it to stay full until 1.85 s, so the first empties it underneath. The number is also written by the level subscription, by the second sequence when it is built, and by the first one's DOText.

The popup goes wrong in the same example. showStats takes the old level as the current level minus 1 when it runs. By 1.25 s the level is already 6, so the first popup shows the gain from 5 to 6. The second popup, at 1.85 s, shows that same gain again. The gain from 4 to 5 is never reported. A single XP award worth two levels has the same hole, because only the last level counts.

I considered killing the previous sequence on every XP change and starting again. That is right for a plain gain but wrong for a level-up: the number could be left half scaled, and the popup at the end would be lost. Letting every sequence run in a strict queue is no better, since ten small gains would then hold the bar for half a minute. The two kinds of display need different rules, so I keep two references: one for the level-up animation, which further XP never interrupts, and one for the bar's show, hold and hide, which always restarts.

No separate queue is needed, because progression.lastLevel already serves as one. Today it is set as soon as the sequence is built, and I keep that timing, so it is never behind after an XP change. When a level-up animation completes, it compares lastLevel with the level it has just counted to. If lastLevel is higher, it plays the next step from there. In the example, 4 to 5 runs to 1.25 s, then 5 to 6 runs until 2.25 s, without a second fade-in because the group is already opaque.

The popup then opens once, at the end of the run, and measures from the level where the run began. In the example that is 4, so the figures cover both levels. For an ordinary single level-up, lastLevel is the current level minus 1, so the old stats and the displayed numbers are the same as now. One narrow gap remains: the popup still reads the new base values after its own short fade-in, so a level gained in that moment would count in this popup and again in the next.

The level subscription needs a guard. If it writes the newest number while a level-up is counting, the text jumps ahead and then falls back when DOText finishes. While a level-up is running it therefore leaves the text alone, and the end of the run writes the current level. That last write also covers a level that changes without an XP change following it.

Refreshing the bar has to be part of every show, not only of shows caused by XP. Otherwise an emblem press within the first quarter second after a gain would kill the sequence before its refresh callback and leave the old fill in place. Refreshing on an emblem press with nothing new passes the same values again, which should be harmless. The refresh now reads the level when it runs rather than one captured earlier, so XP and threshold always belong together. A press during a level-up does nothing, because the bar is already visible and its full hold still follows.

Reset has to stop these displays too. At present it sets the popup's alpha to 0, but a fade still running on that group can raise it again, and the bar is not touched at all. I kill whichever sequence is active, hide the bar, restore the text scale and the number, and refresh the fill, since a level-up stopped halfway may have left the bar full. The restore only happens when something was running, so a reset with nothing on screen makes no extra calls to the bar. Whether the player data is cleared before or after this point probably does not matter, because the subscriptions write again once the sequences are gone.

Chaining happens in OnComplete rather than in an appended callback. That way the finished sequence never has to be killed from inside one of its own steps, and the present code already starts new tweens from OnComplete. Both references go back to null on completion, which keeps "null means idle" reliable for the guards.

The timing of an isolated display stays the same: a 0.25 s fade-in, the same 0.5, 0.25 and 0.25 s steps for a level-up, 3 s of hold and a 0.25 s fade-out. The silent update before the game has started also stays. The host builds the HUD prefab from the component type alone, and neither a public member nor a serialized field changes, so it is unaffected.

Tests should pin down the overlaps. Two gains 2 s apart should leave the bar opaque at 4 s and hidden shortly after 5.25 s. An emblem press during the hold should extend it. Levels 4 to 5 to 6 within a second should produce two counting animations in order and one popup whose figures are measured from level 4. A single level-up should show the same figures as today. A reset in the middle of a level-up should leave the bar hidden, the number at normal size and no popup coming back.

@@ -6,7 +6,8 @@
  * the level and XP display, the minimap fades, the world-UI visibility rules and the flying
  * button. LateUpdate reads m_Game, so it does nothing until Initialize has run. Subscriptions tied
  * to the current trigger button live in buttonSubs and objective-tracker loops live in subs, and
- * clearing either cancels them.
+ * clearing either cancels them. The level-up bar is driven by at most one of levelUpSequence and
+ * levelUpBarSequence at a time.
  */
 using System;
 using UnityEngine;
@@ -126,6 +127,20 @@
 		/// </summary>
 		private bool showLevelUpStats;
 		private float showLevelUpStatsElapsed;
+
+		/// <summary>
+		/// The level-up animation in progress, or null. Further XP never interrupts it; only Reset
+		/// does.
+		/// </summary>
+		private Sequence levelUpSequence;
+		/// <summary>
+		/// The bar's fade in, hold and fade out, or null. It restarts each time the bar is shown.
+		/// </summary>
+		private Sequence levelUpBarSequence;
+		/// <summary>
+		/// Level at which the current run of level-ups began; the stats popup measures from it.
+		/// </summary>
+		private int levelUpStatsFrom;
 
 		public override void Initialize(Game game) {
 			PlayerData player = game.gameData.player;
@@ -340,11 +355,12 @@
 
 			GameStream gameStream = Game.gameStream;
 
-			// Recomputes the previous level's base stats with the same formula (level minus 1) and
-			// shows the gain. For example, if the old health is 100 and hp.baseValue is now 112,
-			// the text animates from "+0" to "+12" in green after the group finishes fading in.
+			// Recomputes the base stats of the level the run of level-ups began at, with the same
+			// formula, and shows the gain. For example, if the old health is 100 and hp.baseValue is
+			// now 112, the text animates from "+0" to "+12" in green after the group finishes
+			// fading in.
 			TweenCallback showStats = delegate() {
-				var oldLevel = playerData.progression.level.Value - 1;
+				var oldLevel = levelUpStatsFrom;
 				int oldHealth = Formula.GetStatValue(stats.baseHealth, stats.healthMultiplierPerLevel, oldLevel);
 				int oldAttack = Formula.GetStatValue(stats.baseAttack, stats.attackMultiplierPerLevel, oldLevel);
 				int oldMagic = Formula.GetStatValue(stats.baseMagic, stats.magicMultiplierPerLevel, oldLevel);
@@ -363,70 +379,30 @@
 				});
 			};
 			playerData.progression.level.Subscribe(v => {
-				m_LevelText.text = v.ToString();
+				// A running level-up counts the number up itself and sets it when the run ends.
+				if(levelUpSequence == null) {
+					m_LevelText.text = v.ToString();
+				}
 			});
 			playerData.progression.xp.Subscribe(v => {
 				// XP changes before the game has started update the bar silently; after that each
-				// change plays an animated sequence.
+				// change is shown on the level-up bar.
 				bool gameStarted = Game.instance.gameData.system.GameStarted;
 				if(gameStarted) {
-					Sequence s = DOTween.Sequence();
-					int level = playerData.progression.level.Value;
-
-					// Fade in level up bar.
-					s.Append(m_LevelUpCanvasGroup.DOFade(1f, 0.25f).SetEase(Ease.OutExpo));
-
-					// Complete progress bar if leveling up.
-					if(level > playerData.progression.lastLevel) {
-						// Update level text.
-						m_LevelText.text = playerData.progression.lastLevel.ToString();
-						s.AppendCallback(delegate() {
-							m_LevelUpProgressBar.UpdateBar(1, 1, true);
-						});
-						s.AppendInterval(0.5f);
-						s.Append(m_LevelText.rectTransform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.25f).SetEase(Ease.OutExpo));
-						s.Join(m_LevelText.DOText(level.ToString(), 0.25f));
-						s.Append(m_LevelText.rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.25f).SetEase(Ease.InExpo));
-						s.AppendCallback(delegate() {
-							m_LevelUpProgressBar.UpdateBar(0, 1, false);
-						});
-
-						s.AppendCallback(showStats);
-					}
-
-					// Update the progress bar.
-					s.AppendCallback(delegate() {
-						// Reads xp at the time the callback runs and divides by the NakedCat
-						// threshold when that modifier is active, otherwise by the normal
-						// threshold for the level captured when the sequence was built.
-						m_LevelUpProgressBar.UpdateBar(playerData.progression.xp.Value, MewGameManager.Instance.IsModifierActive(MewGameModifiers.NakedCat) ? Formula.MewExpToNextLevel(level) : Formula.ExpToNextLevel(level), true);
-					});
-					// Holds the bar for 3 s; OnComplete kills any other tween still on the group
-					// before fading it out.
-					s.AppendInterval(3);
-					s.OnComplete(delegate() {
-						m_LevelUpCanvasGroup.DOKill();
-						m_LevelUpCanvasGroup.DOFade(0f, 0.25f).SetEase(Ease.InExpo);
-					});
-
-					// lastLevel is updated as soon as the sequence is built, so another XP change
-					// during the animation will not replay the level-up.
-					playerData.progression.lastLevel = level;
+					ShowXpGain(showStats);
 				}
 				else {
-					m_LevelUpProgressBar.UpdateBar(v, MewGameManager.Instance.IsModifierActive(MewGameModifiers.NakedCat) ? Formula.MewExpToNextLevel(playerData.progression.level.Value) : Formula.ExpToNextLevel(playerData.progression.level.Value), true);
+					RefreshLevelUpBar();
 					m_LevelUpCanvasGroup.alpha = 0f;
 				}
 			});
 
 			// Level emblem interaction.
 			m_LevelUpEmblem.OnClickAsObservable().Subscribe(_ => {
-				Sequence s = DOTween.Sequence();
-
-				s.Append(m_LevelUpCanvasGroup.DOFade(1f, 0.25f).SetEase(Ease.OutExpo));
-				s.AppendInterval(3);
-				s.Append(m_LevelUpCanvasGroup.DOFade(0f, 0.25f).SetEase(Ease.InExpo));
-				s.Play();
+				// A running level-up already shows the bar and holds it afterwards.
+				if(levelUpSequence == null) {
+					ShowLevelUpBar();
+				}
 			});
 
 			gameStream.EventsOfType<PlayerAction>().Where(a => a.type == PlayerAction.ActionType.OPEN_MINIMAP).Subscribe(a => {
@@ -531,6 +507,86 @@
 		}
 
 		/// <summary>
+		/// Shows an XP change. lastLevel is updated at once; a level-up that is already playing
+		/// picks up anything newer when it completes.
+		/// </summary>
+		private void ShowXpGain(TweenCallback showStats) {
+			PlayerData playerData = Game.instance.gameData.player;
+			int fromLevel = playerData.progression.lastLevel;
+			int level = playerData.progression.level.Value;
+			playerData.progression.lastLevel = level;
+
+			if(levelUpSequence != null) {
+				return;
+			}
+
+			if(level > fromLevel) {
+				levelUpStatsFrom = fromLevel;
+				PlayLevelUp(fromLevel, level, showStats);
+			}
+			else {
+				ShowLevelUpBar();
+			}
+		}
+
+		/// <summary>
+		/// Fills the bar and counts the level text up, then plays any level-up gained meanwhile.
+		/// onFinished runs once, after the last one.
+		/// </summary>
+		private void PlayLevelUp(int fromLevel, int toLevel, TweenCallback onFinished) {
+			PlayerData playerData = Game.instance.gameData.player;
+			KillSequence(ref levelUpBarSequence);
+			m_LevelText.text = fromLevel.ToString();
+
+			Sequence s = DOTween.Sequence();
+			levelUpSequence = s;
+			if(m_LevelUpCanvasGroup.alpha < 1f) {
+				s.Append(m_LevelUpCanvasGroup.DOFade(1f, 0.25f).SetEase(Ease.OutExpo));
+			}
+			s.AppendCallback(delegate() {
+				m_LevelUpProgressBar.UpdateBar(1, 1, true);
+			});
+			s.AppendInterval(0.5f);
+			s.Append(m_LevelText.rectTransform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.25f).SetEase(Ease.OutExpo));
+			s.Join(m_LevelText.DOText(toLevel.ToString(), 0.25f));
+			s.Append(m_LevelText.rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.25f).SetEase(Ease.InExpo));
+			s.OnComplete(delegate() {
+				levelUpSequence = null;
+				m_LevelUpProgressBar.UpdateBar(0, 1, false);
+
+				int reachedLevel = playerData.progression.lastLevel;
+				if(reachedLevel > toLevel) {
+					PlayLevelUp(toLevel, reachedLevel, onFinished);
+					return;
+				}
+
+				m_LevelText.text = playerData.progression.level.Value.ToString();
+				onFinished();
+				ShowLevelUpBar();
+			});
+		}
+
+		/// <summary>
+		/// Shows the bar with the current XP and holds it for 3 s, replacing an earlier hold so
+		/// the time counts from the latest call.
+		/// </summary>
+		private void ShowLevelUpBar() {
+			KillSequence(ref levelUpBarSequence);
+
+			Sequence s = DOTween.Sequence();
+			levelUpBarSequence = s;
+			if(m_LevelUpCanvasGroup.alpha < 1f) {
+				s.Append(m_LevelUpCanvasGroup.DOFade(1f, 0.25f).SetEase(Ease.OutExpo));
+			}
+			s.AppendCallback(RefreshLevelUpBar);
+			s.AppendInterval(3);
+			s.Append(m_LevelUpCanvasGroup.DOFade(0f, 0.25f).SetEase(Ease.InExpo));
+			s.OnComplete(delegate() {
+				levelUpBarSequence = null;
+			});
+		}
+
+		/// <summary>
 		/// Activates the group, replaces any running tween, and chains a delayed fade-out, so the
 		/// group flashes in and then leaves on its own.
 		/// </summary>
@@ -553,6 +609,14 @@
 			canvasGroup.DOFade(0f, 0.25f).SetEase(Ease.InCubic).SetDelay(delaySeconds).OnComplete(delegate() {
 				canvasGroup.gameObject.SetActive(false);
 			});
+		}
+
+		private void RefreshLevelUpBar() {
+			// Divides the current XP by the NakedCat threshold when that modifier is active,
+			// otherwise by the normal threshold for the current level.
+			PlayerData playerData = Game.instance.gameData.player;
+			int level = playerData.progression.level.Value;
+			m_LevelUpProgressBar.UpdateBar(playerData.progression.xp.Value, MewGameManager.Instance.IsModifierActive(MewGameModifiers.NakedCat) ? Formula.MewExpToNextLevel(level) : Formula.ExpToNextLevel(level), true);
 		}
 
 		private void UpdatePlayerCombatHUD() {
@@ -649,6 +713,13 @@
 			cg.DOFade(1f, 0.25f).SetEase(Ease.InCubic).OnComplete(delegate() {
 				cg.interactable = true;
 			});
+		}
+
+		private void KillSequence(ref Sequence sequence) {
+			if(sequence != null) {
+				sequence.Kill();
+				sequence = null;
+			}
 		}
 
 		private void UpdateObjectiveTrackers(QuestEvent e) {
@@ -918,9 +989,23 @@
 
 		private void Reset() {
 			// Clearing subs ends every tracker loop; the pool reset then deactivates the trackers
-			// and the level-stats popup is hidden.
+			// and the level-up bar and level-stats popup are stopped and hidden.
 			subs.Clear();
 			objectiveTrackerPool.Reset();
+			if(levelUpSequence != null || levelUpBarSequence != null) {
+				KillSequence(ref levelUpSequence);
+				KillSequence(ref levelUpBarSequence);
+				m_LevelUpCanvasGroup.alpha = 0f;
+				// A level-up stopped halfway leaves the text scaled and the bar full.
+				m_LevelText.rectTransform.localScale = Vector3.one;
+				m_LevelText.text = Game.instance.gameData.player.progression.level.Value.ToString();
+				RefreshLevelUpBar();
+			}
+			if(showLevelUpStats) {
+				showLevelUpStats = false;
+				m_LevelStatsGroup.DOKill();
+				m_LevelStatsGroup.gameObject.SetActive(false);
+			}
 			m_LevelStatsGroup.alpha = 0f;
 		}
 
